The frame around the plot area is all or nothing: every time it is drawn, all four sides are drawn. Many charts want an open frame, for example only the left and bottom edges, and today that cannot be had from the chart. Please add a setting on the chart, `GraphBorderSides`, that accepts any combination of `Top`, `Bottom`, `Left` and `Right`, as well as `None` and `All`. It should be usable from XAML and bindings. Charts that never touch it must keep the full frame. A new value may wait for the next drawing of the chart.

`DrawGraphBorder` builds one fixed set of points, four segments in the order top, bottom, left, right, and passes the whole array to `tdbqd` with a one-pixel solid `LineStyle`. Nothing in it asks which sides are wanted. The only inputs are the rectangle `xmigl` and the margin-border colour, so an open frame is out of reach however the chart is configured. That is the gap: the method already treats the sides as separate segments, but offers no way to choose among them.

The segments being independent makes this a small job. Each side has its own two points and shares none with its neighbours, so dropping a side means dropping one pair. I keep the existing array as the description of the full frame and copy the wanted pairs into a list before the draw call. The corner arithmetic, with its `- 1f` on the right and bottom, stays where it is, so the position of a drawn side cannot shift.

For the choice itself I use a flags enum rather than four booleans. The sides are one decision, usually made together, and a flags value can be written in XAML as "Left, Bottom" through the standard enum conversion. The values follow the segment order: `Top` is 1, `Bottom` 2, `Left` 4 and `Right` 8, so bit i answers for segment i. That ties the enum to the order of the array, which is a real coupling, so both the enum and the loop carry a comment about it. Four separate if blocks would avoid the tie, but they would repeat the same two lines for every side.

The class is a `ContentControl`, so a dependency property is the natural form for something that has to be bindable. The drawing method does not read it through `GetValue`, though. A changed callback copies the value into `m_enumGraphBorderSides`, and drawing reads that field. WPF checks thread access on `GetValue`, and I would rather not make the drawing path depend on which thread it runs on. The field also matches how the rest of the drawing reads most of its settings, from plain `m_` members.

The default needs care in two spots. A dependency property does not raise its changed callback for its default value, so a field left at zero would mean `None`, and every existing chart would lose its frame. Hence the field is initialised to `All`, the same value as in the property metadata. An untouched chart then copies all four pairs in their present order and hands `tdbqd` the same eight points as before.

Take `xmigl` with Left 50, Top 20, Right 650 and Bottom 420. Under the present lines the array always has eight points, the last pair being (649,20) to (649,419) for the right side. With `Left` and `Bottom` chosen the value is 6. Bits 1 and 2 are set, so the loop keeps the second and third segments: (50,419) to (649,419), then (50,20) to (50,419). Four points reach the draw call, and the top and right sides are absent.

With `None` there is nothing to draw, and I do not want to find out what `tdbqd` makes of an empty array. The method therefore returns before it creates the `LineStyle`, which also leaves nothing to dispose. The test masks with `All` first, because a flags enum can be cast from any integer. A value of 16 names no side, so it counts as none; a value of 18 draws just the bottom, since the loop only looks at the four low bits.

Setting the property does not ask for a redraw. The callback only stores the value, and the property comment says that it applies the next time the chart is drawn. I could call `InvalidateVisual`, but the chart draws through its own renderer, so that would probably not be the right trigger, and a call that seems to refresh but does not would be worse than a stated limit. If the chart's usual invalidation fits here, it can go into the callback later without touching the drawing.

One visual detail still has to be checked. Some line rasterisers leave off the last pixel of a segment. In a full frame a neighbouring side may cover that pixel; with a single side it would show as a line one pixel short. The end coordinates are unchanged, so any such pixel would come from the renderer and not from the selection, but a close look at `Top` alone and `Right` alone is worthwhile.

A test should pin down that a new chart reports `All` and still draws the complete frame, since that is the promise to existing users. Next come each side alone, to catch any mismatch between enum bits and segment order, and `Left` with `Bottom` as the common combination. `None` should draw no border and raise no error. Setting a value and then clearing it with `ClearValue` should bring the full frame back, because the callback receives the default as its new value.

@@ -6,6 +6,7 @@
  * ticks, fills and borders go straight to rdxsi. Rectangle fills pass through FillRectangle or
  * DrawFilledRectangle into DrawFill, which picks the brush. Several methods change the clip on
  * rdxsi and restore it, and some save and restore m_viewXY.xmigm around calls that may change it.
+ * The GraphBorderSides setting, which picks the sides of the plot-area border, is also kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,47 @@
 
 namespace Arction.Wpf.ChartingMVVM
 {
+	/// <summary>
+	/// Sides of the plot-area border. The bit order matches the segment order in
+	/// LightningChart.DrawGraphBorder, so keep the two in step.
+	/// </summary>
+	[Flags]
+	public enum GraphBorderSides
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		All = Top | Bottom | Left | Right
+	}
+
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		/// <summary>
+		/// Identifies the GraphBorderSides dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GraphBorderSidesProperty = DependencyProperty.Register("GraphBorderSides", typeof(GraphBorderSides), typeof(LightningChart), new PropertyMetadata(GraphBorderSides.All, OnGraphBorderSidesChanged));
+
+		// Copy of the property for drawing. It must start at the metadata default, because the
+		// changed callback does not run for a default value.
+		private GraphBorderSides m_enumGraphBorderSides = GraphBorderSides.All;
+
+		/// <summary>
+		/// Sides of the plot-area border to draw. The default is All. A new value applies the next
+		/// time the chart is drawn.
+		/// </summary>
+		public GraphBorderSides GraphBorderSides
+		{
+			get { return (GraphBorderSides)GetValue(GraphBorderSidesProperty); }
+			set { SetValue(GraphBorderSidesProperty, value); }
+		}
+
+		private static void OnGraphBorderSidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart)d).m_enumGraphBorderSides = (GraphBorderSides)e.NewValue;
+		}
+
 		/// <summary>
 		/// Works out the anchor point and text alignments for a Y-axis title, adds the title's
 		/// shadow items and then the title item to items, and returns the title item so the caller
@@ -590,13 +630,18 @@
 		}
 
 		/// <summary>
-		/// Draws a one-pixel, solid, non-antialiased frame around xmigl in the margin-border
-		/// colour. The points form four segments in this order: top, bottom, left, right. Right and
+		/// Draws the sides of xmigl picked by GraphBorderSides as one-pixel, solid, non-antialiased
+		/// lines in the margin-border colour, or nothing when no side is picked. The points form
+		/// four segments in this order: top, bottom, left, right. Right and
 		/// bottom use -1 so the lines fall on the last pixel column and row inside the rectangle.
 		/// The LineStyle is disposed once the brush call returns.
 		/// </summary>
 		private void DrawGraphBorder()
 		{
+			if ((m_enumGraphBorderSides & GraphBorderSides.All) == GraphBorderSides.None)
+			{
+				return;
+			}
 			LineStyle lineStyle = new LineStyle((IChartNode)null);
 			lineStyle.xmhzk = rdxiy.m_tbMarginBorder.xmidl;
 			lineStyle.m_dWidth = 1.0;
@@ -614,7 +659,18 @@
 				new Arction.RenderingDefinitions.PointFloat(m_viewXY.xmigl.Right - 1f, m_viewXY.xmigl.Top),
 				new Arction.RenderingDefinitions.PointFloat(m_viewXY.xmigl.Right - 1f, m_viewXY.xmigl.Bottom - 1f)
 			};
-			rdxsi.tdbpz(rdxsi.tdbqd(points, true, lineStyle, false), true);
+			// Bit i of the setting stands for segment i, so only the picked pairs are kept, e.g.
+			// Left and Bottom (6) keep segments 1 and 2.
+			List<Arction.RenderingDefinitions.PointFloat> sidePoints = new List<Arction.RenderingDefinitions.PointFloat>(points.Length);
+			for (int i = 0; i < points.Length / 2; i++)
+			{
+				if (((int)m_enumGraphBorderSides & (1 << i)) != 0)
+				{
+					sidePoints.Add(points[2 * i]);
+					sidePoints.Add(points[2 * i + 1]);
+				}
+			}
+			rdxsi.tdbpz(rdxsi.tdbqd(sidePoints.ToArray(), true, lineStyle, false), true);
 			lineStyle.Dispose();
 		}
 
